Tap-and-hold hits are unforgiving of small finger movements. As soon as the finger strays off a hotspot for a single frame, the hold counts as stopped. If it comes straight back to a partly charged hotspot, that hotspot is not taken up again as held and listeners get no new start. Designers should be able to set, per controller, a short time during which a finger may slip off into empty space and return with the hold unbroken. Moving onto another hotspot should still stop the hold at once, and with nothing set everything should behave as today.

The hold is tracked in `_heldHotspots`, and the shared timer stays paused while that list has anything in it. A hotspot joins the list when the finger is on it and its timer reads full. It leaves the list on the first frame in which it is not hit, because the branch for that case simply calls `_heldHotspots.Remove(hs)` and, if that succeeds, sends `GestureStopped` with the hotspot as source. There is no tolerance: one frame off is treated the same as walking away.

That hurts more than it first appears, because entry and exit are not symmetrical. Entry requires `GetTimeRemainingPercentage() >= 1.0f`. Suppose a hotspot has been charged down to 0.6 and the finger strays for one frame. It is removed and stopped. When the finger returns with the percentage at, say, 0.62, the entry test fails, so no `GestureStarted` goes out and the hotspot is not put back in the list. Listeners have seen a stop and no new start, although the player is on the hotspot again.

I could loosen the entry test so that any hit hotspot missing from the list starts a new hold. That would alter the events every existing scene produces, and it would still give listeners a stop and a start for a tremor of the finger. What is wanted is for the hold not to break in the first place, so the tolerance belongs on the exit side. I leave the entry rule for real departures exactly as it is; a return after the allowed time has run out behaves as it does now.

The setting is a public field, `_slipGraceTime`, in seconds, which the inspector can show because the controller is a component. Its default is 0, and tolerance is considered only when the value is above 0, so a zero or negative value keeps the immediate stop. Seconds suit this better than a distance in pixels or world units: the hotspot's own hit test already decides what counts as on or off, and a distance would need tuning against each hotspot's size.

For each slipping hotspot I need to know how long it has gone untouched, so a dictionary from `Hotspot` to elapsed seconds sits next to the held list. An entry exists only while a held hotspot is within its allowance, and the hotspot stays in `_heldHotspots` throughout. That second part does most of the work: whatever relies on the list being non-empty, such as the paused timer, keeps treating the hold as alive without learning about slips. I accumulate `Time.deltaTime` rather than comparing clock stamps, so a frozen game does not eat the allowance.

The awkward case is sliding from one hotspot to another. If the first lingered as held while the second started, listeners would get the second one's start and, some frames later, a stop for the first. Anything that follows a single gesture could well take that late stop as ending the new one. So the allowance applies only when the finger is over no live hotspot at all. I work that out once, before the loop, as `canSlip`. Deciding it inside the loop would make the answer depend on which of the two hotspots comes first in the list.

This also settles overlapping hotspots. If the finger leaves one and stays on the other, the one it left stops in that frame, as it does now. Touching a hotspot that destroys itself on contact is no different, since the check is made before any hotspot is handled. The check does call `DoesHitHotspot` a second time per hotspot, but only when the allowance is switched on, because the comparison with 0 comes first. I take that method to be a plain query without side effects; that still has to be checked.

Coming back needs care too. The comment on the entry test says a hotspot can recharge fully, so one left for a moment early in a hold might read 1.0 again on return. The entry test alone would then send a second `GestureStarted` with no stop in between and add the hotspot to the list twice. Removing the slip entry tells me whether the hotspot was slipping, and if it was, the start is skipped. With the allowance at 0 there are never any entries, so that extra condition is always satisfied and starts are sent as before.

Take an allowance of 0.25 and frames of 0.02 seconds, with the finger off for three frames and then back at 0.62. Under the present code the first frame off sends `GestureStopped` and the return sends no start. With the allowance, the slip time reaches about 0.06, the hotspot stays held, nothing is sent for the gap, and the return clears the entry. The hold is continuous as far as listeners can tell.

Now take the same 0.25 with frames of 0.125 seconds and a finger that stays away. The first frame off records 0.125 and keeps the hold. The second reaches 0.25, which is not below the limit, so the entry goes, `Remove` succeeds and the usual sourced stop is sent. The stop is delayed, not lost. A hotspot that is destroyed while slipping gets no allowance and is stopped on the next frame that looks at it.

Lifting the finger during a slip works through the shared stop path. The hotspot is still in the held list, so one stop event goes out there, and the slip times are emptied together with the list. Touch down empties both as well, so no elapsed time leaks into the next hold. I keep charge as it is during a slip: the controller does not charge a hotspot the finger is not on, and any recharging is left to the hotspot's own timer component.

Tests should pin the default first: with 0, one frame off yields a stop immediately. Then, with an allowance set, a short slip should yield no stop and no second start, including when the timer reads full on return; a long slip should yield exactly one stop; sliding onto a neighbour should stop the first hotspot in the same frame whichever order the two are listed in; and lifting mid-slip should yield a single stop.

@@ -12,9 +12,20 @@
 {
 	private Vector2 _lastPosition;
 	/// <summary>
-	/// Hotspots currently being held; the shared timer stays paused while any are.
+	/// Hotspots currently being held, including those the finger has slipped off within the grace
+	/// time; the shared timer stays paused while any are.
 	/// </summary>
 	List<Hotspot> _heldHotspots = new List<Hotspot>();
+	/// <summary>
+	/// Seconds the finger may slip off a held hotspot into empty space and still return without
+	/// breaking the hold. At 0 the hold stops on the first frame off the hotspot.
+	/// </summary>
+	public float _slipGraceTime = 0f;
+	/// <summary>
+	/// Seconds each slipping hotspot has gone untouched. Every hotspot in here is also in
+	/// _heldHotspots.
+	/// </summary>
+	Dictionary<Hotspot, float> _slipTimes = new Dictionary<Hotspot, float>();
 
 	public override HitType GetHitType (){
 		return HitType.TapNHold;
@@ -29,6 +40,7 @@
 
 		_lastPosition = e.GetPosition();
 		_heldHotspots.Clear();
+		_slipTimes.Clear();
 		PauseTimer();
 		return true;
 	}
@@ -45,6 +57,9 @@
 
 		int numChecked = 0;
 		List<Hotspot> hotspots = GetHotspots();
+		// Decided before the loop, so that sliding onto another hotspot stops the first one in the
+		// same frame whatever their order in the list.
+		bool canSlip = _slipGraceTime > 0f && !IsTouchingHotspot(hotspots, position);
 		if( hotspots.Count > 0 ){
 		foreach( Hotspot hs in hotspots ){
 			numChecked ++;
@@ -62,8 +77,10 @@
 				}
 
 				// A full timer means an uncharged or fully recharged hotspot, so it counts as a
-				// new hold and gets GestureStarted.
-				if( timedDestruction != null && timedDestruction.GetTimeRemainingPercentage() >= 1.0f){
+				// new hold and gets GestureStarted. A hotspot coming back from a slip was never
+				// stopped, so it gets no second start even if it has recharged fully meanwhile.
+				bool resumed = _slipTimes.Remove(hs);
+				if( !resumed && timedDestruction != null && timedDestruction.GetTimeRemainingPercentage() >= 1.0f){
 					_heldHotspots.Add(hs);
 					GameCombatEvent startEvent = CombatSystem.GetInstance().GetNextCombatEvent();
 					startEvent.Init(CombatEventType.GestureStarted);
@@ -87,7 +104,7 @@
 					NotifyListeners( performEvent, true );
 				}
 			}
-			else if( _heldHotspots.Remove(hs) ){
+			else if( !KeepHoldDuringSlip(hs, canSlip) && _heldHotspots.Remove(hs) ){
 				GameCombatEvent performEvent = CombatSystem.GetInstance().GetNextCombatEvent();
 				performEvent.Init(CombatEventType.GestureStopped);
 				performEvent.SetSource( hs );
@@ -122,9 +139,46 @@
 		NotifyListeners( stopEvent, true );
 		
 		_heldHotspots.Clear();
+		_slipTimes.Clear();
 		UnpauseTimer();
 	}
 
+	/// <summary>
+	/// True if the world position lies on any hotspot that is not destroyed yet.
+	/// </summary>
+	private bool IsTouchingHotspot(List<Hotspot> hotspots, Vector3 position){
+		foreach( Hotspot hs in hotspots ){
+			if( !hs.IsDestroyed() && hs.DoesHitHotspot(position) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called for each frame in which a hotspot is not hit. Adds the frame time to its slip and
+	/// returns true while the hold should survive. Once it returns false the slip is forgotten and
+	/// the caller stops the hold.
+	/// </summary>
+	private bool KeepHoldDuringSlip(Hotspot hs, bool canSlip){
+		if( !canSlip || hs.IsDestroyed() || !_heldHotspots.Contains(hs) ){
+			_slipTimes.Remove(hs);
+			return false;
+		}
+
+		// A hotspot without an entry has only just been left, so its slip starts from 0.
+		float slipTime;
+		_slipTimes.TryGetValue(hs, out slipTime);
+		slipTime += Time.deltaTime;
+		if( slipTime >= _slipGraceTime ){
+			_slipTimes.Remove(hs);
+			return false;
+		}
+
+		_slipTimes[hs] = slipTime;
+		return true;
+	}
+
 	public override bool HandleTouch( GameInputEvent e){
 		if( !MatchesFingerId( e.GetFingerId() ) || !_hotspotContainer.WasFilled() ){
 			return false;
